The download info window loses or chokes on values that arrive before its contents are built. A progress value pushed at that point is silently dropped, so the bar keeps its initial position and the icon stays still until somebody reports progress again. A title pushed at that point throws. The step counter already copes with early values, so the three setters disagree. Title and progress given early should be kept and shown once the window is built, with the latest value winning. Values given to a built window must still show immediately, and a window given nothing must look as it does now.

The window has three inputs: a step counter, a progress value and a title. The counter is handled by recording numbers and raising m_bInvalidateStep, which Update later consumes by calling MakeStep. The other two have no memory at all. SetProgress and SetLabel look up a child window by ID and write straight into it, so whatever they are given exists only for the duration of the call.

That matters because the children do not exist until OnCreate runs. SetProgress checks both lookups for null, and its comment says outright that calls arriving too early are skipped. Skipping avoids a crash, but it also throws the value away. SetLabel does not even check: it casts the result of Find to WndLbl and calls SetText on it, so a call that comes before the title label exists ends in a NullReferenceException.

A concrete case for progress is SetProgress(30) followed by OnCreate. Today both lookups give null, neither branch runs, and the 30 is gone. OnCreate then builds the bar with the trailing arguments 0, 50, 100, which are probably minimum, starting value and maximum, so the bar probably sits half full. The rotation tween was never started either, so the icon is motionless. With the new behaviour the 30 is held, the bar receives 30 when OnCreate finishes, and the rotation starts at the same moment.

The wrong picture can last a while. One caller computes its progress as 100 * (1 + _cur) / _ekinds.Length, which reads like one report per kind of asset. With four kinds the first report is 25, and if that one were lost, nothing would probably correct the bar until the second kind begins and 50 arrives. The bar would then show the same position for two different states, which is misleading for a window whose whole purpose is to show movement.

For the title, take SetLabel("Checking") before the window is built. At present that throws on lbl.SetText. Afterwards the text is stored, and OnCreate uses the stored text where it now has the literal "Now Loading...". The stored title starts out as that same literal, so a window that never receives a label still reads exactly as it does today.

The counter suggests the shape of the solution: remember the value, raise a flag, and let the window catch up. I follow that, with one deliberate difference. The counter waits for the next Update, whereas SetProgress and SetLabel currently take effect during the call. Callers may rely on that, so both setters record the value and then try to deliver it at once. On a built window the sequence of SetValue, IsActiveTween and SetTweenRot is the same as now, and the title changes before SetLabel returns.

The flag goes down only when delivery has succeeded. For the title that means the label was found and given its text. For progress it means both the bar and the icon were found. If only the bar is there, it gets its value and the flag stays raised, so the icon is still set turning later. Repeating SetValue with an unchanged number in the meantime should be harmless, and it keeps each of the two lookups as independent as they are today.

I considered passing the remembered progress into the InfoWndBar constructor, as I do for the title. That would rest on my reading of which argument is the starting value, and it would do nothing for the icon, whose rotation has to be started by SetTweenRot on the child itself. It would also tempt me to replace the 50, which would change how a window without any reported progress looks. Delivering through the ordinary SetValue path avoids all of this, and the construction arguments of the bar stay put.

Another option is simply to add a null check to SetLabel, matching SetProgress. That would stop the exception but turn it into the same silent loss, leaving the caller with "Now Loading..." and no hint that its text was ignored. Asking callers to wait until the window is ready is no better, since each of them would need its own copy of the logic, while the window is the one that knows when its children appear.

Delivery is attempted from three places. The setters cover the built window. OnCreate tries once after base.OnCreate(), so early values are in place as soon as the window has been set up; I put it after the base call so that anything the base class does to finish creation cannot overwrite it. Update tries again while a flag is raised, which covers the possibility that a freshly created child cannot be found immediately. I expect it can, given that MakeStep relies on the same lookup, but the retry costs two boolean tests per frame when nothing is pending.

Several early calls need a clear rule. SetProgress(10) and then SetProgress(40) before OnCreate must give 40, since progress is a state and not a queue. A single field per value gives that without extra work. The same goes for titles. A null title is recorded and passed on as it stands; on a built window SetText receives it just as it does now, and I see no reason to give it a new meaning here.

The rotation rule must survive the move. The tween starts only if IsActiveTween() returns false, with the same SIN curve, the same -360 on Z and the same 5.0f. Because Update attempts progress only while its flag is raised, it does not become a new source of restarts: once the icon has been found and the value delivered, the spin is again driven purely by calls to SetProgress. I do not want a quiet change from turning on reports to turning forever.

The header comment also needs attention, because it says the calls need OnCreate to have built the children first. That stops being true for SetProgress and SetLabel, and it is the sentence a future caller would read before deciding on an order of calls. It should say that early calls are allowed, that the counter still redraws on the next frame, and that the other two show at once when they can. The public signatures do not move, so existing callers compile as they are.

A test should pin down both orders. With SetProgress(30) and SetLabel("Checking") before OnCreate, the built window should hold 30 and "Checking", and the icon should have an active tween. With the same calls after OnCreate, the values should be there on return, without an Update in between. A third case should build the window with no calls and confirm the title "Now Loading..." and an untouched bar. A last one should push 10 and then 40 early and expect 40.

@@ -1,9 +1,11 @@
 /*
  * Shows a download progress window: a title label, a step counter drawn as "now/max", a progress
- * bar and a spinning icon. Callers push values through SetStep, SetProgress and SetLabel, and
- * those calls need OnCreate to have built the children first. SetStep only records the values and
- * raises a dirty flag. Update then redraws the counter once on the next frame. SetProgress writes
- * straight into the bar and starts the icon's rotation tween only when none is running.
+ * bar and a spinning icon. Callers push values through SetStep, SetProgress and SetLabel, and may
+ * do so before OnCreate has built the children. SetStep only records the values and raises a dirty
+ * flag. Update then redraws the counter once on the next frame. SetProgress and SetLabel record
+ * their value and show it at once when the children exist. Otherwise the value stays pending, and
+ * OnCreate or Update shows it as soon as they do. Showing the progress also starts the icon's
+ * rotation tween, only when none is running.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private bool m_bInvalidateStep = false;
 	private int m_nStepNow = 0;
 	private int m_nStepMax = 0;
+	
+	/// <summary>
+	/// Title and progress most recently asked for. Each flag stays raised until the value has
+	/// reached its child windows, so a value pushed before OnCreate is kept and not lost.
+	/// </summary>
+	private string m_strTitle = "Now Loading...";
+	private bool m_bInvalidateTitle = false;
+	private int m_nProgress = 0;
+	private bool m_bInvalidateProgress = false;
 	
 	/// <summary>
 	/// Child window IDs are taken from MgrWnd when the instance is built and are later used with
@@ -48,11 +59,14 @@
 			MakeStep();
 			m_bInvalidateStep = false;
 		}
+		// Does nothing unless a title or progress value is still waiting for its child windows.
+		ApplyPending();
 	}
 	
 	public override void OnCreate()
 	{ 
-		InfoWndLbl Lbl = new InfoWndLbl(ID_LBL_TITLE, "Now Loading...", DefsCol.UI, 52, 24, MgrSystem.FS_W16, this);
+		// m_strTitle holds the default text unless SetLabel was called before this point.
+		InfoWndLbl Lbl = new InfoWndLbl(ID_LBL_TITLE, m_strTitle, DefsCol.UI, 52, 24, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(Lbl);
 		InfoWndBar Bar = new InfoWndBar(ID_BAR_PROGRESS, 48, 52, 328, 20, 0, 50, 100, this);
         MgrWnd.CreateBar(Bar);
@@ -66,6 +80,10 @@
 		MakeStep();
 		
 		base.OnCreate();
+		
+		// Shows what was pushed before the children existed. With nothing pending, the bar and the
+		// icon stay as they were created.
+		ApplyPending();
 	}
 	
 	////////////////////////////// Public Method
@@ -88,12 +106,70 @@
 	// プログレスバーの設定.
 	public void SetProgress(int nProg)
 	{
-		// Both lookups are null-checked, so calls that arrive before the children exist are
-		// skipped rather than failing.
+		// Recorded first, so a call that arrives before the children exist is shown later. Only
+		// the latest value counts.
+		m_nProgress = nProg;
+		m_bInvalidateProgress = true;
+		ApplyProgress();
+	}
+	
+	public void SetLabel(string label)
+	{
+		// Replaces the "Now Loading..." title text, at once if the label exists, else when it is
+		// created.
+		m_strTitle = label;
+		m_bInvalidateTitle = true;
+		ApplyTitle();
+	}
+
+	/// <summary>
+	/// Fixed window size of 424 by 100 for callers that lay out this window.
+	/// </summary>
+	public static int CalcWidth()
+	{
+		return 424;
+	}
+	
+	public static int CalcHeight()
+	{
+		//1行分
+	    return 100;
+	}
+	
+	/*==================================================================================================================================================================================================================================================================================================================================================*/
+    /*  内部メソッド
+    /*==================================================================================================================================================================================================================================================================================================================================================*/
+	// 未反映のタイトルとプログレスの反映.
+	protected void ApplyPending()
+	{
+		if(m_bInvalidateTitle)
+		{
+			ApplyTitle();
+		}
+		if(m_bInvalidateProgress)
+		{
+			ApplyProgress();
+		}
+	}
+	
+	// タイトルの反映.
+	protected void ApplyTitle()
+	{
+		WndLbl lbl = MgrWnd.Find(ID_LBL_TITLE) as WndLbl;
+		if( lbl != null )
+		{
+			lbl.SetText(m_strTitle);
+			m_bInvalidateTitle = false;
+		}
+	}
+	
+	// プログレスの反映.
+	protected void ApplyProgress()
+	{
 		WndBar rBar = MgrWnd.Find(ID_BAR_PROGRESS) as WndBar;
 		if( rBar != null )
 		{
-			rBar.SetValue(nProg);
+			rBar.SetValue(m_nProgress);
 		}
 		WndBase rSpr = MgrWnd.Find(ID_SPR_PROGRESS);
 		if( rSpr != null )
@@ -105,33 +181,10 @@
 				rSpr.SetTweenRot(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0f,0f,-360f), 5.0f);
 			}
 		}
-	}
-	
-	public void SetLabel(string label)
-	{
-		// Replaces the "Now Loading..." title text; the label must already exist, since the result
-		// is used without a check.
-		WndLbl lbl = MgrWnd.Find(ID_LBL_TITLE) as WndLbl;
-		lbl.SetText(label);
-	}
-
-	/// <summary>
-	/// Fixed window size of 424 by 100 for callers that lay out this window.
-	/// </summary>
-	public static int CalcWidth()
-	{
-		return 424;
-	}
-	
-	public static int CalcHeight()
-	{
-		//1行分
-	    return 100;
-	}
-	
-	/*==================================================================================================================================================================================================================================================================================================================================================*/
-    /*  内部メソッド
-    /*==================================================================================================================================================================================================================================================================================================================================================*/
+		// Stays pending until both the bar and the icon have been reached.
+		m_bInvalidateProgress = (rBar == null || rSpr == null);
+	}
+	
     // ステップ現在値と最大値の表示の作成.
     protected void MakeStep()
     {
